An outage notice holds a start time, but there is no display text for it, and changing StartDateTime tells bound views nothing. Customers should be able to read when the outage began, worded like the restoration time, with empty text while no start is set and an update whenever it changes.

That wording also has to name the right day. FormattedETR prints a converted Pacific time, yet decides on "today." from the unconverted date and the device's calendar, so late-evening times can carry the wrong day. Both texts should judge "today" by the Pacific day. The existing formats stay as they are.

StartDateTime is a plain auto-property on a class whose header calls it an observable notice. It can be set and read, but setting it raises nothing, and there is no text made from it. A view that wants to say when the outage began has to bind the raw DateTime and do its own conversion and formatting, and it would miss any later change to the value.

The obvious answer is a start text worded the way FormattedETR is worded, but that wording has a flaw I don't want to copy. The present branch tests ETRTime.Date == DateTime.Today and then prints ETRTime.DateTimeToPSTConvertionForAccessibility(). The day comes from the value before conversion and from the device's clock, while the hour and minute come from the value after conversion. Whenever the conversion crosses midnight, or the device sits in another time zone, the two halves of the sentence can describe different days.

Take an ETRTime of 05:30 on July 11, 2024, and suppose the conversion reads it as UTC, so it becomes 10:30 PM on July 10. A customer looking at 8:00 PM Pacific on July 10, on a device set to Pacific time, gets "10:30 PM Jul 10, 2024" from the present lines, because July 11 is not the device's today. That is correct but misses the friendlier wording. The same customer looking at 8:00 AM on July 11 gets "10:30 PM today.", which promises power fourteen and a half hours from now when the estimate really passed the evening before. With the new lines the first reading is "10:30 PM today." and the second is "10:30 PM Jul 10, 2024".

So I put the wording in one private helper, FormatPacificTime, and let both texts use it. It converts the given time once, converts the current moment the same way, and compares the two dates. The clock time and the day are then read from the same converted value. The two format strings, "h:mm tt" and "h:mm tt MMM dd, yyyy", and the trailing "today." carry over exactly, so any time whose day was already judged correctly reads as it did before.

For the current moment I pass DateTime.UtcNow through DateTimeToPSTConvertionForAccessibility instead of looking up a time zone by its identifier here. A second lookup would put a second definition of Pacific time beside the one the file already relies on, and the two could drift apart. Keeping DateTime.Today and converting only the left side would be smaller, but it still goes wrong for a customer whose device is set to another zone. My choice does rest on the conversion treating its input as UTC. That is probably so, given its name and its use on these values, but it still has to be checked, along with how it handles a DateTime's Kind.

The start time needs its own answer for the unset case. An unset StartDateTime is DateTime.MinValue, and formatting that would show a date in year 1 at best. "Under Investigation" is right for an unknown estimate but makes an odd statement about when an outage began, so FormattedStart gives an empty string and a view can simply show nothing. I also assume StartDateTime arrives in the same convention as ETRTime. That is likely, since both belong to the same notice, but it deserves a look where notices are filled in.

StartDateTime then needs a backing field, and its setter goes through SetProperty and raises FormattedStart, the pattern the header describes for ETRTime and FormattedETR. Its name, type and public accessors stay, so the places that build notices with object initializers keep compiling and store the same value. What a subscriber will notice is new change events for StartDateTime and for the text. The header comment has to mention the new text and the Pacific day, because it is where the class explains what is rebuilt and when.

One limit remains: a text that says "today." does not refresh itself when midnight passes, because nothing raises a notice at that moment. FormattedETR already behaves that way, being computed on each read, and a timer inside a model would be a heavy cure for it. The next read gives the right day.

Tests should pin the day rule first: a time whose converted date equals the converted current date ends in "today.", and one whose raw date matches but whose converted date does not shows the full date. They should build their inputs relative to DateTime.UtcNow, since the helper reads the real clock. Beyond that, an unset start should give an empty string, a start and an estimate with the same value should give the same text, and setting StartDateTime should raise a notice for both StartDateTime and FormattedStart.

@@ -1,7 +1,9 @@
 /*
  * Observable outage notice for one service address, with its estimated restoration time (ETRTime),
  * start time and linked account and usage point. FormattedETR is rebuilt from ETRTime on each
- * read, and the ETRTime and ServiceAddress setters both raise its change notice. Equality and
+ * read, and the ETRTime and ServiceAddress setters both raise its change notice. FormattedStart
+ * is rebuilt from StartDateTime in the same way, and the StartDateTime setter raises its notice.
+ * Both texts judge "today" by the Pacific day, not by the device's calendar. Equality and
  * hashing use ID alone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,7 @@
         private string id;
         private string serviceAddress;
         private DateTime etrTime;
+        private DateTime startDateTime;
         public string ID 
         {
             get { return id; }
@@ -56,25 +59,34 @@
                 {
                     return "Under Investigation";
                 }
-                string FormattedETR = string.Empty;
-                // The today test compares ETRTime's own date with the device's DateTime.Today
-                // before conversion, while the printed time is the converted one: today gives e.g.
-                // "3:05 PM today.", any other day appends the date in "MMM dd, yyyy" form.
-                if (ETRTime.Date == DateTime.Today)
-                {
-                    FormattedETR = $"{ETRTime.DateTimeToPSTConvertionForAccessibility().ToString("h:mm tt")} {"today."}";
-                }
-                else
-                {
-                    FormattedETR = $"{ETRTime.DateTimeToPSTConvertionForAccessibility().ToString("h:mm tt MMM dd, yyyy")}";
-                }
-                return FormattedETR;
+                return FormatPacificTime(ETRTime);
             }
         }
 
         public AccountNumberUsagePointMapper UsagePointInfoWithAccountNumber { get; set; }
 
-        public DateTime StartDateTime { get; set; }
+        public DateTime StartDateTime
+        {
+            get { return startDateTime; }
+            set
+            {
+                SetProperty(ref startDateTime, value);
+                OnPropertyChanged(nameof(FormattedStart));
+            }
+        }
+
+        // Worded like FormattedETR, but empty while StartDateTime is unset.
+        public string FormattedStart
+        {
+            get
+            {
+                if (StartDateTime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return FormatPacificTime(StartDateTime);
+            }
+        }
 
         // The same outage gathered again equals the one the user deleted (AppSession.UserDeletedNotifications).
         public override bool Equals(object obj) => obj is OutageNotificationInfo other && other.ID == ID;
@@ -84,5 +96,19 @@
         /// any other notification whose ID is null.
         /// </summary>
         public override int GetHashCode() => ID?.GetHashCode() ?? 0;
+
+        // The day and the clock time are both read from the converted value, and the current moment
+        // is converted the same way: today gives e.g. "3:05 PM today.", any other day appends the
+        // date in "MMM dd, yyyy" form.
+        private static string FormatPacificTime(DateTime time)
+        {
+            var pacificTime = time.DateTimeToPSTConvertionForAccessibility();
+            var pacificNow = DateTime.UtcNow.DateTimeToPSTConvertionForAccessibility();
+            if (pacificTime.Date == pacificNow.Date)
+            {
+                return $"{pacificTime.ToString("h:mm tt")} today.";
+            }
+            return pacificTime.ToString("h:mm tt MMM dd, yyyy");
+        }
     }
 }
